A login step listener that throws currently cuts short the event that raised the step. On a game stop, the stopped role's level, profession, sex and full-screen flag stay behind and the steal loader is never cleared, so the next session starts with stale state. When the current role is set or levels up, the new values are stored but the steal loader does not recompute its target. These events should finish their own work even when a listener fails. The exception must still reach the caller, and listeners must still run at the same point, seeing the same role values as now.

Three events have work to do after they announce their step. OnGameStop calls Step("GameStop") and then zeroes roleLevel, roleProf and roleSex, drops isInFullScreenView and calls WebGLStealLoad.Clear(). Setting the current role calls Step("SetNowRole") and then WebGLStealLoad.OnRoleLevelChange(), and OnRoleLevelUp does the same after Step("RoleLevelUp"). In each case the later statements simply follow the call, so they run only if Step returns normally.

Step does not promise to return normally. Its own comment allows for a listener that throws and says that the step stays recorded in that case, so the recording side has been thought about but the events that call it have not. The listener is a delegate that scripts can probably assign through the Lua binding, which makes a failing listener an ordinary possibility rather than an exotic one. When it fails, the exception leaves the event at the Step line and everything below is skipped.

Take a role with level 42, profession 3 and sex 1, stopped while a full-screen view is up, with a listener that throws on "GameStop". Under the present lines the fields still read 42, 3, 1 and true afterwards, and Clear() has not been called, so whatever the steal loader keeps survives into the next session. With the cleanup guaranteed, the same stop leaves 0, 0, 0 and false, Clear() is called, and the caller still receives the listener's exception. A stop whose listener returns normally ends in the same state either way.

The level-up case is quieter but just as wrong. Going from 42 to 43 with a throwing listener stores 43 in roleLevel and then never reaches OnRoleLevelChange(), so the loader presumably goes on with a target worked out for 42 until something else triggers a recompute. Setting the current role has the same hole with all three values. After the fix, both events call OnRoleLevelChange() with the new values already in place, whether or not the listener fails.

The tempting shortcut for the stop is to clear first and announce afterwards, but the comment in OnGameStop rules that out: listeners are meant to see the stopped role's values. Reordering the other two would be possible, yet it would make the loader recompute before the listener runs, and a listener may depend on the present order. I would rather not change the sequence for the normal path in order to repair the failing one.

The other shortcut is to catch the exception inside Step. That would let every event carry on, but it would also hide script errors from callers who receive them today, and the Lua binding probably turns those into script errors that somebody needs to see. A try/finally around the Step call in the three events keeps the order and the exception, and guarantees only the part that is missing. I also want Step's comment to say that the exception travels on to the caller, because that is what makes the finally blocks necessary for any event with trailing work.

One edge remains. If Clear() or OnRoleLevelChange() itself throws inside the finally block, its exception replaces the listener's. I accept that: either way the caller learns of a failure, and nesting handlers to preserve both would be out of proportion. In the stop, the field resets come before Clear(), so they are done even then. It still has to be checked that the player's exception support setting for the WebGL build keeps finally blocks working, since a build that aborts on any throw gains nothing here.

A test should assign a listener that throws, call OnGameStop with non-zero role values and the full-screen flag set, and assert that the exception arrives, that the listener saw the old values, and that all four fields are reset afterwards. For setting the role and for levelling up, it should assert that the exception arrives and that the loader's recompute has happened with the new values. The same three calls with a well-behaved listener should confirm that the listener still runs before the reset or recompute.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// The step is recorded before the listener runs, so it stays recorded even if the listener
-        /// throws.
+        /// throws. The exception goes on to the caller, so an event that has work left after its
+        /// step does that work in a finally block.
         /// </summary>
         static void Step(string step)
         {
@@ -33,12 +34,19 @@
         {
             // Step runs before the role fields are cleared, so listeners still see the stopped
             // role's values.
-            Step("GameStop");
-            roleLevel = 0;
-            roleProf = 0;
-            roleSex = 0;
-            isInFullScreenView = false;
-            WebGLStealLoad.Clear();
+            try
+            {
+                Step("GameStop");
+            }
+            finally
+            {
+                // A throwing listener must not leave the stopped role's state to the next session.
+                roleLevel = 0;
+                roleProf = 0;
+                roleSex = 0;
+                isInFullScreenView = false;
+                WebGLStealLoad.Clear();
+            }
         }
 
         public static void OnExcute(string step)
@@ -55,8 +63,15 @@
             roleLevel = level;
             roleProf = prof;
             roleSex = sex;
-            Step("SetNowRole");
-            WebGLStealLoad.OnRoleLevelChange();
+            try
+            {
+                Step("SetNowRole");
+            }
+            finally
+            {
+                // The new role is already stored, so the target must follow it in any case.
+                WebGLStealLoad.OnRoleLevelChange();
+            }
         }
 
         /// <summary>
@@ -89,8 +104,15 @@
         public static void OnRoleLevelUp(int level)
         {
             roleLevel = level;
-            Step("RoleLevelUp");
-            WebGLStealLoad.OnRoleLevelChange();
+            try
+            {
+                Step("RoleLevelUp");
+            }
+            finally
+            {
+                // The new level is already stored, so the target must follow it in any case.
+                WebGLStealLoad.OnRoleLevelChange();
+            }
         }
 
         public static void OnOpenLoadingSceneView()
